When a bot is set up with an empty bot name list, no weapons or no walk positions, or with an unassigned entry in either array, it fails with a bare index or null error that names neither the bot nor the missing field. In SetBot this can also happen after the bot has been half reset. Misconfigured bots should fail up front with a message that says which bot and which field is wrong.

Several places in this class index into arrays that only the scene setup fills. OnEnable picks `csPlayer.counterManager.botNames[Random.Range(0, ...Length)]`, and SetBot picks `weapons[Random.Range(0,weapons.Length)]` and later `walkPositions[Random.Range(0,walkPositions.Length)]`. The comments already say that these arrays must not be empty, but nothing enforces it. With an empty array, the integer Random.Range(0,0) returns its minimum, 0, so the indexer throws an IndexOutOfRangeException. An unassigned slot gives a NullReferenceException when `.gameObject` or `.position` is read. Neither error names the bot or the field, which makes a scene with many bots hard to fix.

In SetBot, the timing makes this worse. Take a bot with one walk position that is left unassigned. SetBot rolls botLevel, switches weapons, sets distanceLimit, fireDelay, health and armor, clears aiDie and calls GetBackNormal, which re-enables the agent and the animator. Only then does `walkPositions[_randCount].position` throw. The bot is left looking alive but has no destination and no scheduled setSpeed. With an empty weapons array, botLevel has already been re-rolled before the indexer fails.

I want SetBot to check both arrays at its top, before the tournament or rank branch touches any state. The check covers a null or empty array and each unassigned entry. It throws an InvalidOperationException whose message carries the GameObject name, the field and, for entries, the index. I throw instead of logging and returning because today the call aborts too, and callers such as CounterManager probably go on to Warp the agent and count aiDie. A silent return would hide the problem just as well as the current error does. I write the exception as System.InvalidOperationException, fully qualified, so the file needs no new using. OnEnable gets the same treatment for botNames, and I update its comment so it describes the check instead of only stating the precondition. The later "weapons must not be empty" comment in SetBot stays true. NewWalkingPoint needs no check of its own, because it indexes the same walkPositions that SetBot has already checked.

Here are the outcomes for the two example setups. With weapons of length 0, the current code throws an IndexOutOfRangeException after botLevel has changed. The new code throws "CounterAi 'X': weapons is empty, so no weapon can be chosen." and leaves every field as it was. With walkPositions of length 1 and element 0 unassigned, the current code half resets the bot and then throws a NullReferenceException. The new code throws "CounterAi 'X': walkPositions[0] is not assigned." before any field changes. Unity's overloaded == also reports destroyed objects as null, so those entries are caught too.

A correctly configured bot behaves exactly as before. The existing test setup fills one walk position and one weapon, so it still passes. A test should pin down that SetBot with an empty weapons array or a null walk position throws before health, armor or botLevel change. It should also check that a valid bot still ends with exactly one active weapon.

@@ -82,13 +82,42 @@
     void OnEnable() 
     {
         // OnEnable runs on every activation, so each round draws a fresh name, possibly one shared
-        // with another bot. botNames must not be empty.
+        // with another bot. An empty botNames list is reported by name instead of as an index error.
+        if(csPlayer.counterManager.botNames == null || csPlayer.counterManager.botNames.Length == 0)
+        {
+            throw new System.InvalidOperationException("CounterAi '" + gameObject.name + "': counterManager.botNames is empty, so no bot name can be drawn.");
+        }
         aiName = csPlayer.counterManager.botNames[Random.Range(0,csPlayer.counterManager.botNames.Length)];  
     }
 
     [Button("Set Bot")]
     public void SetBot()        //*Burada botlarý raundda kullanýlacak silahý ve skil leveli(Low-Mid-Pro) belirliyoruz.
     {
+        // Setup problems are reported before any state changes, so a misconfigured bot fails with a
+        // message naming the bot and the field instead of an index or null error halfway through.
+        if(weapons == null || weapons.Length == 0)
+        {
+            throw new System.InvalidOperationException("CounterAi '" + gameObject.name + "': weapons is empty, so no weapon can be chosen.");
+        }
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if(weapons[i] == null)
+            {
+                throw new System.InvalidOperationException("CounterAi '" + gameObject.name + "': weapons[" + i + "] is not assigned.");
+            }
+        }
+        if(walkPositions == null || walkPositions.Length == 0)
+        {
+            throw new System.InvalidOperationException("CounterAi '" + gameObject.name + "': walkPositions is empty, so the bot has nowhere to walk.");
+        }
+        for (int i = 0; i < walkPositions.Length; i++)
+        {
+            if(walkPositions[i] == null)
+            {
+                throw new System.InvalidOperationException("CounterAi '" + gameObject.name + "': walkPositions[" + i + "] is not assigned.");
+            }
+        }
+
         if(csPlayer.counterManager.counterStrika.tournamentJoin)        //* TOURNAMENT MODE
         {
             // The roll is 0–99. Ultimate 30%, Pro about 20%, Mid about 36.5% (20 + 16.5), Low
